Live view breaks when a camera's host name resolves to an IPv6 address, or when the camera is configured with a bare IPv6 address. The address goes into the camera CGI URLs as it is, so its colons make every video, audio and health-check URL malformed, even if the camera also has an IPv4 address. A name with both kinds should use IPv4, and so should any other name this component looks up. Where only IPv6 is available, the URLs must be well formed. URLs for IPv4 addresses and unresolved names must stay exactly as they are.

The fault starts in GetIpaddr. When the host is non-empty and does not already parse as an IP address, it asks Dns.GetHostEntry for the name and returns AddressList[0] as text. Nothing looks at what kind of address that first entry is. On a network where a name has both IPv6 and IPv4 records, the order of the list belongs to the resolver, so the first entry can be an IPv6 address even though a usable IPv4 one sits right behind it.

The second half of the fault is in the URLs. Every CGI URL is built by joining "http://", ipaddr and a path under "/cgi-bin/". That is correct for an IPv4 address or a plain name, but in a URL an IPv6 address has to stand in square brackets, because a colon after the host introduces a port. The video start and stop URLs, the keep_alive URLs and the audio URLs all share this pattern, so they all go wrong together.

Take a name that resolves to ::1 first and 127.0.0.1 second. Today GetIpaddr returns "::1", and with a Uid of 5 the JPEG stop URL becomes "http://::1/cgi-bin/jpeg?connect=stop&UID=5", which is no valid URL. With the lookup preferring IPv4, GetIpaddr returns "127.0.0.1" and the same URL becomes "http://127.0.0.1/cgi-bin/jpeg?connect=stop&UID=5", exactly what an IPv4-only name would give.

Now take a camera configured directly as "::1". It parses as an address, so the lookup is skipped and the text comes back unchanged, both today and afterwards. The preference for IPv4 cannot help here, because there is nothing to choose from. The URL has to be fixed where it is put together: with brackets, the stop URL reads "http://[::1]/cgi-bin/jpeg?connect=stop&UID=5". So I need both parts, the choice of address and the form of the URL.

I prefer IPv4 rather than simply bracketing whatever comes first. An older player control may well cope with IPv6 less reliably than with IPv4, and an IPv4 address yields the URL form that already works. When several IPv4 addresses exist, the first of them wins, so a name whose list begins with IPv4 gets the same answer as before. Only when the list holds no IPv4 entry do I fall back to its first element, as the present code does.

That fallback also keeps the failure path intact. If the list is empty, the loop finds nothing and indexing element zero throws, as it does now. The surrounding catch logs the message, and the host name is returned as given. I do not want a separate empty-list check, because it would only create a second route to the same result.

For the URL form, I could put brackets into the value that GetIpaddr returns, and then no URL line would have to change. But that method's job is to return an address, and a setting that takes a host on its own probably expects the bare form; brackets belong to URL syntax only. So GetIpaddr keeps returning plain text, and a small private method, GetCgiUrl, turns it into the common beginning of a CGI URL, up to and including "/cgi-bin/".

Each setup path then calls GetCgiUrl once, just before its first URL, and builds all its URLs on the result. Bracketing at each of the seventeen places would work too, but it would be easy to miss one, and a missed audio stop URL would show up much later than a missed start URL. The query strings are untouched: Uid, the stream suffix, the frame rate and resolution, and the port parameter read back from AudioMyPortString and DstUDPPort all stay in the same order.

GetCgiUrl adds brackets only when the text parses as an address of the InterNetworkV6 family. An IPv4 address passes through unchanged, and so does a name that could not be resolved, since it does not parse. A null or empty host is checked before parsing and gives the same string as the present concatenation. One more case matters: IPAddress.TryParse also accepts an IPv6 address that is already bracketed. Someone may have configured "[::1]" precisely because that produces a valid URL today, so a host starting with "[" is left alone and never gets a second pair.

One limit remains. A link-local IPv6 address can carry a scope suffix after a percent sign, and URL syntax has its own rules for writing that. I leave the suffix as it is, because how the player treats it would have to be checked against the control itself. With IPv4 preferred, only hosts that offer no IPv4 address and give such an address first are affected, and their URLs are already unusable today. Whether the control accepts bracketed hosts at all likewise deserves a check on a real player.

The lookup is probably shared with the proxy name, so a proxy with both kinds of address would move to IPv4 as well. I think that is right: the same reasoning applies, and a separate rule for each kind of host would be harder to explain. The Japanese comment in GetIpaddr, which says the first address is used when there are several, stops being true and has to state the new preference.

A test should pin down the address choice for three lists: IPv6 then IPv4 gives the IPv4 entry, two IPv4 entries give the first, and IPv6 alone gives the first element. For the URL beginning, it should cover an IPv4 address, a plain name, "::1" and "[::1]", with the last two giving the same text. It is also worth comparing the complete set of URLs for an IPv4 camera in both the JPEG path and the RTP path, because those strings must not change by a single character.

@@ -370,9 +370,12 @@
             webVideoCtrl.MyPortString = PORT_CAMERA;
             webVideoCtrl.HttpTimeout = ActiveXRetryTime;
 
+            // Common beginning of every CGI URL below. ipaddr itself stays without URL brackets for
+            // the properties that take a plain host.
+            string cgiUrl = GetCgiUrl(ipaddr);
             // カメラサーバに対して映像配信の開始・終了・ヘルスチェックを要求するURL
-            string start = "http://" + ipaddr + "/cgi-bin/" + codec + "?connect=start&protocol=rtp&UID=" + logOnInfo.Uid + streamType;
-            string stop = "http://" + ipaddr + "/cgi-bin/" + codec + "?connect=stop&protocol=rtp&UID=" + logOnInfo.Uid + streamType;
+            string start = cgiUrl + codec + "?connect=start&protocol=rtp&UID=" + logOnInfo.Uid + streamType;
+            string stop = cgiUrl + codec + "?connect=stop&protocol=rtp&UID=" + logOnInfo.Uid + streamType;
             // Only the start/stop pair for the current format is filled in; the other pair keeps
             // whatever the control already holds.
             if (this._equipment.ImageFormat == CompressType.Mpeg4)
@@ -385,7 +388,7 @@
                 webVideoCtrl.H264StartUrl = start;
                 webVideoCtrl.H264StopUrl = stop;
             }
-            webVideoCtrl.HealthCheckUrl = "http://" + ipaddr + "/cgi-bin/keep_alive?mode=" + codec + "&protocol=rtp&UID=" + logOnInfo.Uid + streamType;
+            webVideoCtrl.HealthCheckUrl = cgiUrl + "keep_alive?mode=" + codec + "&protocol=rtp&UID=" + logOnInfo.Uid + streamType;
             webVideoCtrl.HealthCheckTime = 30;
 
             // 音声設定（RTP）
@@ -407,16 +410,16 @@
             // Takes the value 10 through ActiveXRetryTime.
             webVideoCtrl.MicrophoneVolume = ActiveXRetryTime;
             webVideoCtrl.AudioMyPortString = PORT_CAMERA;
-            webVideoCtrl.RTPUrl = "http://" + ipaddr + "/cgi-bin/audio?connect=start&protocol=rtp&mode=in&UID=" + logOnInfo.Uid + streamType;
-            webVideoCtrl.RTPStopUrl = "http://" + ipaddr + "/cgi-bin/audio?connect=stop&protocol=rtp&mode=in&UID=" + logOnInfo.Uid + streamType;
+            webVideoCtrl.RTPUrl = cgiUrl + "audio?connect=start&protocol=rtp&mode=in&UID=" + logOnInfo.Uid + streamType;
+            webVideoCtrl.RTPStopUrl = cgiUrl + "audio?connect=stop&protocol=rtp&mode=in&UID=" + logOnInfo.Uid + streamType;
             // The send URLs read AudioMyPortString and DstUDPPort back from the control, so both
             // are assigned above.
-            webVideoCtrl.RTPStartSendUrl = "http://" + ipaddr + "/cgi-bin/audio?connect=start&protocol=rtp&mode=out&UID=" + logOnInfo.Uid + "&" + webVideoCtrl.AudioMyPortString + "=" + webVideoCtrl.DstUDPPort + streamType;
+            webVideoCtrl.RTPStartSendUrl = cgiUrl + "audio?connect=start&protocol=rtp&mode=out&UID=" + logOnInfo.Uid + "&" + webVideoCtrl.AudioMyPortString + "=" + webVideoCtrl.DstUDPPort + streamType;
             // Example: with OutPort 10000 and a Stream A camera, the tail of the URL reads
             // "&my_port=10000&stream=1".
-            webVideoCtrl.RTPStopSendUrl = "http://" + ipaddr + "/cgi-bin/audio?connect=stop&protocol=rtp&mode=out&UID=" + logOnInfo.Uid + "&" + webVideoCtrl.AudioMyPortString + "=" + webVideoCtrl.DstUDPPort + streamType;
+            webVideoCtrl.RTPStopSendUrl = cgiUrl + "audio?connect=stop&protocol=rtp&mode=out&UID=" + logOnInfo.Uid + "&" + webVideoCtrl.AudioMyPortString + "=" + webVideoCtrl.DstUDPPort + streamType;
             // Audio health checks use the same UID and stream suffix as the video health check.
-            webVideoCtrl.AudioHealthCheckUrl = "http://" + ipaddr + "/cgi-bin/keep_alive?mode=audio&protocol=rtp&UID=" + logOnInfo.Uid + streamType;
+            webVideoCtrl.AudioHealthCheckUrl = cgiUrl + "keep_alive?mode=audio&protocol=rtp&UID=" + logOnInfo.Uid + streamType;
         }
 
         /// <summary>
@@ -455,12 +458,14 @@
             // mode, gives framerate=2.5 and the LogOnInfo.QVga resolution.
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LiveComponent frameRate=" + frameRate + ", resolution=" + resolution);
 
+            // Common beginning of every CGI URL below, audio included.
+            string cgiUrl = GetCgiUrl(ipaddr);
             // The ja-JP culture keeps "." as the decimal separator on every client.
-            webVideoCtrl.JPEGPushUrl = "http://" + ipaddr + "/cgi-bin/jpeg?connect=start&UID=" + logOnInfo.Uid + "&framerate=" + frameRate.ToString(new CultureInfo("ja-JP")) + "&resolution=" + resolution;
+            webVideoCtrl.JPEGPushUrl = cgiUrl + "jpeg?connect=start&UID=" + logOnInfo.Uid + "&framerate=" + frameRate.ToString(new CultureInfo("ja-JP")) + "&resolution=" + resolution;
             // The stop and health-check URLs carry only the UID; frame rate and resolution are
             // needed only to start the push.
-            webVideoCtrl.JPEGPushStopUrl = "http://" + ipaddr + "/cgi-bin/jpeg?connect=stop&UID=" + logOnInfo.Uid;
-            webVideoCtrl.HealthCheckUrl = "http://" + ipaddr + "/cgi-bin/keep_alive?mode=jpeg&protocol=http&UID=" + logOnInfo.Uid;
+            webVideoCtrl.JPEGPushStopUrl = cgiUrl + "jpeg?connect=stop&UID=" + logOnInfo.Uid;
+            webVideoCtrl.HealthCheckUrl = cgiUrl + "keep_alive?mode=jpeg&protocol=http&UID=" + logOnInfo.Uid;
             webVideoCtrl.HealthCheckTime = 30;
 
             // 音声設定（JPEG配信はHTTPで音声を送受する）
@@ -478,13 +483,13 @@
             webVideoCtrl.VoiceSendInterval = logOnInfo.OutInterval;
             webVideoCtrl.VoiceSendFormat = 0;               // ADPCM
             webVideoCtrl.MicrophoneVolume = ActiveXRetryTime;
-            webVideoCtrl.HTTPPushUrl = "http://" + ipaddr + "/cgi-bin/audio?connect=start&protocol=http&mode=in&UID=" + logOnInfo.Uid;
-            webVideoCtrl.HTTPPushStopUrl = "http://" + ipaddr + "/cgi-bin/audio?connect=stop&protocol=http&mode=in&UID=" + logOnInfo.Uid;
-            webVideoCtrl.HTTPStartSendUrl = "http://" + ipaddr + "/cgi-bin/audio?connect=start&protocol=http&mode=out&UID=" + logOnInfo.Uid;
-            webVideoCtrl.HTTPStopSendUrl = "http://" + ipaddr + "/cgi-bin/audio?connect=stop&protocol=http&mode=out&UID=" + logOnInfo.Uid;
-            webVideoCtrl.AudioHealthCheckUrl = "http://" + ipaddr + "/cgi-bin/keep_alive?mode=audio&protocol=http&UID=" + logOnInfo.Uid;
+            webVideoCtrl.HTTPPushUrl = cgiUrl + "audio?connect=start&protocol=http&mode=in&UID=" + logOnInfo.Uid;
+            webVideoCtrl.HTTPPushStopUrl = cgiUrl + "audio?connect=stop&protocol=http&mode=in&UID=" + logOnInfo.Uid;
+            webVideoCtrl.HTTPStartSendUrl = cgiUrl + "audio?connect=start&protocol=http&mode=out&UID=" + logOnInfo.Uid;
+            webVideoCtrl.HTTPStopSendUrl = cgiUrl + "audio?connect=stop&protocol=http&mode=out&UID=" + logOnInfo.Uid;
+            webVideoCtrl.AudioHealthCheckUrl = cgiUrl + "keep_alive?mode=audio&protocol=http&UID=" + logOnInfo.Uid;
             // The speaker URL carries no UID.
-            webVideoCtrl.HTTPSpkrUrl = "http://" + ipaddr + "/cgi-bin/audio_out";
+            webVideoCtrl.HTTPSpkrUrl = cgiUrl + "audio_out";
         }
 
         /// <summary>
@@ -591,8 +596,16 @@
                 // is returned unchanged.
                 if (!string.IsNullOrEmpty(host) && !System.Net.IPAddress.TryParse(host, out ipAddress))
                 {
-                    // ※複数のIPアドレスを持つ場合は先頭を使う
-                    return System.Net.Dns.GetHostEntry(host).AddressList[0].ToString();
+                    System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(host).AddressList;
+                    // ※複数のIPアドレスを持つ場合は先頭のIPv4を使い、IPv4がなければ先頭を使う
+                    foreach (System.Net.IPAddress address in addressList)
+                    {
+                        if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        {
+                            return address.ToString();
+                        }
+                    }
+                    return addressList[0].ToString();
                 }
             }
             catch (Exception ex)
@@ -603,6 +616,25 @@
             }
             return host;
         }
+
+        /// <summary>
+        /// カメラのCGIに共通するURLの先頭部分（"/cgi-bin/"まで）を作成します
+        /// </summary>
+        private static string GetCgiUrl(string host)
+        {
+            System.Net.IPAddress ipAddress;
+            // An IPv6 address must stand in brackets inside a URL, because a colon after the host
+            // introduces the port. A host already configured with brackets is left as it is.
+            // Example: "::1" and "[::1]" both give "[::1]"; IPv4 addresses and names are unchanged.
+            if (!string.IsNullOrEmpty(host)
+                && host[0] != '['
+                && System.Net.IPAddress.TryParse(host, out ipAddress)
+                && ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+            return "http://" + host + "/cgi-bin/";
+        }
         #endregion
     }
 }
